When a lookup in ShowBrowseDialogAsync fails, the code writes a warning to the log, shows the user a message and returns TransientFailure. That sequence is spelled out separately for a search error from the service, for an unexpected response type and for a caught exception. Nothing keeps the three in step, so a later change could easily drop the user message or return a different result in one of them. Please have the sequence defined once and used by all three. Log entries, user messages, their order and the returned result must all stay exactly as they are today.

ShowBrowseDialogAsync has three exits that do the same job. When the response item is a ResponseException, when it is some type the method does not expect, and when anything throws, the code calls LogWarning on the context's logger, then LogUserErrorMessage on the context, then returns ActionResult.TransientFailure. Only the texts differ, plus the fact that the catch block also hands the exception object to the logger. The rule that a failed browse tells both the log and the user is therefore never stated anywhere; it exists only because three blocks happen to agree.

I want that rule in one private method, ReportFailure, which takes the context, the log text, the user text and optionally an exception, and returns the result. Returning the ActionResult matters: each exit becomes a single return statement, so it is hard to report a failure and then forget to leave, or to leave with another result. It needs no instance state, so it can be static.

The other route would be to throw from the two response branches and let the existing catch do the reporting. That looks shorter, but it changes what people see. The catch prefixes the user text with "ShowBrowseDialogAsync Ex: " and logs a full exception dump, so a plain search error would turn into something that reads like a crash. Merging the two response branches into one is no better, because their texts carry different information. Keeping the branches and sharing only the reporting is the smallest step that removes the repetition.

The exception parameter is the one point where the three exits are not identical. Two of them call LogWarning with only a message, and the catch calls it with the exception first. In Microsoft.Extensions.Logging the message-only overload passes a null exception down to the logger, so calling the exception overload with null yields the same entry. The parameter is typed as Exception, so overload resolution is unambiguous. The texts already reach the logger as finished strings with no arguments, and that remains so; braces inside a service description are treated no differently than now.

Take a search value of 123 and a ResponseException with code X1 and description Not valid. Today the log gets "Search failed: Code='X1' Description='Not valid'", the user gets "Search for ABN '123' failed - Not valid", and the method returns TransientFailure. With ReportFailure, the same two strings are built in the branch and passed in, the warning is written first, the user message follows, and the same result comes back. For a caught InvalidOperationException with message boom, the log entry still carries the exception and its ToString text, and the user still sees "ShowBrowseDialogAsync Ex: boom".

One ordering detail deserves care. Both texts are now built before anything is logged, whereas at present the user text is built after the warning. That is only string formatting over values already in hand, so it makes no practical difference. The null item case also holds: GetType on a null Item throws while the log text is being built, before ReportFailure runs, and so ends in the catch as the comment there says. Because the two response branches still call the method from inside the try, an exception thrown while reporting also lands in the catch, as it does now.

Nothing public moves: the signature of ShowBrowseDialogAsync stays as it is, and the new method is private. Any exit that returns TransientFailure without a message of its own, probably because something else has already told the user, should not go through ReportFailure, since that would show a second message. I still have to check for such an exit while making the change.

A test should drive each of the three exits with a fake context and pin down the warning text, the user text, their order and the TransientFailure result. It should also assert that the logged exception is null for the two response cases and is the thrown instance for the catch. A response with a null item is worth a case too, since it must yield a single report from the catch and not one from each place.

@@ -104,6 +104,23 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Ends a browse that could not produce a value: writes the detail to the log as a warning,
+		/// shows the user their own text, and gives back the result for the caller to return.
+		/// </summary>
+		/// <param name="context">Context that supplies the logger and the user message.</param>
+		/// <param name="log_message">Detail for the log.</param>
+		/// <param name="user_message">Text shown to the user.</param>
+		/// <param name="exception">Exception to attach to the log entry, if one was caught.</param>
+		/// <returns>Always <see cref="ActionResult.TransientFailure"/>.</returns>
+		private static ActionResult ReportFailure(IContext context, string log_message, string user_message, Exception exception = null)
+		{
+			// A null exception gives a plain warning with nothing attached.
+			context.Logger.LogWarning(exception, log_message);
+			context.LogUserErrorMessage(user_message);
+			return ActionResult.TransientFailure;
+		}
+
 		public async Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
 		{
 			try
@@ -136,9 +153,10 @@
 				// not as a thrown fault, so it is checked first.
 				if (search_results_response.Item is ResponseException ex)
 				{
-					context.Logger.LogWarning($"Search failed: Code='{ex.exceptionCode}' Description='{ex.exceptionDescription}'");
-					context.LogUserErrorMessage($"Search for ABN '{search_value}' failed - {ex.exceptionDescription}");
-					return ActionResult.TransientFailure;
+					return ReportFailure(
+						context,
+						$"Search failed: Code='{ex.exceptionCode}' Description='{ex.exceptionDescription}'",
+						$"Search for ABN '{search_value}' failed - {ex.exceptionDescription}");
 				}
 
 				// A found entity adds exactly one entry to each list.
@@ -151,16 +169,19 @@
 
 				// Any other item type is treated as a failure; a null item would throw here and
 				// end in the catch below.
-				context.Logger.LogWarning("Unexpected response type: " + search_results_response.Item.GetType().Name);
-				context.LogUserErrorMessage($"Search for ABN '{search_value}' encountered an unexpected response type");
-				return ActionResult.TransientFailure;
+				return ReportFailure(
+					context,
+					"Unexpected response type: " + search_results_response.Item.GetType().Name,
+					$"Search for ABN '{search_value}' encountered an unexpected response type");
 			}
 			catch (Exception ex)
 			{
 				// The full exception goes to the log, while the user sees only its message.
-				context.Logger.LogWarning(ex, ex.ToString());
-				context.LogUserErrorMessage($"ShowBrowseDialogAsync Ex: {ex.Message}");
-				return ActionResult.TransientFailure;
+				return ReportFailure(
+					context,
+					ex.ToString(),
+					$"ShowBrowseDialogAsync Ex: {ex.Message}",
+					ex);
 			}
 		}
 	}
